Every time a window is closed and opened again, it comes up wherever the platform decides, at its default size. This hurts most with the camera window, which is opened for one checksheet after another: a user who moves it beside the checksheet list has to do so again each time. While the app keeps running, a newly opened page window or camera window should appear at the place and size its predecessor had when it closed, remembered separately for the two. The first opening stays as it is, and closing a minimised window must not spoil the remembered place.

Both kinds of window are built from nothing but a page. The page window is `new Window(new MainPage())` followed by a `Destroying` subscription, and the camera window is `new Window(cameraPage)` followed by its own `Destroying` handler. Neither spot gives the window a position or a size, so the platform chooses each time. When a window goes away, the handlers tidy up the bookkeeping and let go of the `Window` object, and whatever arrangement the user had made goes with it.

The cost depends on how often windows are reopened. The checksheet grid calls `StartCamera` for a checksheet and `OpenWindow` for its photos, so a user working through a list probably opens and closes the camera many times in one session. Having to drag that window back beside the list each time is a nuisance, and this class is the only sensible owner of the fix, because it creates the windows and also hears about their end.

The service is registered as a singleton, so a plain field is enough to carry the arrangement from one window to the next for as long as the app runs. I stop there on purpose. Saving it across restarts would mean a stored format, and then questions about changed monitors and scaling between sessions. That can be decided separately; the annoyance I am dealing with happens inside one session.

I keep two memories, `_pagePlacement` and `_cameraPlacement`. A single shared one would be less code, but it would be wrong: closing a small camera window would make the next page window small as well. The camera page comes in two variants, the legacy one and the current one, but both end up in the same `cameraPage` variable and the same window, so a single camera memory serves both.

The values come from the MAUI `Window` itself, through `X`, `Y`, `Width` and `Height`. I read them when the window closes. The alternative is to follow every move and resize while it is open, but the four values are separate properties, so a listener could catch a new `X` next to an old `Y`. One read at the end avoids that and needs no further subscription to manage. These properties need a MAUI version that has window positioning, which I should confirm against the project's target.

For the camera, the moment of reading needs some care, because there are two ways to close it. If the user closes the window, the `Destroying` handler finds `_cameraWindow == win` and clears the field. If the program closes it, `CloseCamera` clears the field first, precisely so that `StartCamera` can open a new window straight away. If I read the placement only in `Destroying`, such an immediate reopening could come before the event and still get the older values.

So each path records for itself. `CloseCamera` reads the placement before it clears `_cameraWindow` and before it disposes the page, and the handler reads it only inside the identity check. That also settles the reverse problem: a late `Destroying` from a window that `CloseCamera` has already dealt with does not touch the memory again, so it cannot overwrite something newer. The disposal in both paths stays where it is, including the chance that the page sees `Dispose` twice.

The page window has a single funnel, `WindowOnDestroying`, so one read at its top suffices. I put it before the `_windows.Remove` check, which means that a window closed before its page started is remembered too. That seems right to me, since the user may well have moved it while it was loading. The branch that drops the start registration and `_pendingUrl` keeps its condition and its content.

Not every reading is worth keeping. A minimised window on Windows probably reports a tiny frame at a position far off the screen, and restoring that would produce a window nobody can find. `ReadPlacement` therefore takes the earlier placement as a second argument and returns it whenever the current reading is unusable. The test is a minimum of 200 by 100, which a minimised frame should fail on its height alone, while any window somebody really works in passes. The price is that a move made just before minimising and closing is forgotten, and the one before it is used.

Coordinates that were never set are the other unusable case. They are `NaN`, and I check `X` and `Y` for that explicitly. For the size I phrase the condition as a negated "both are at least the minimum", because every comparison with `NaN` is false and such a reading then falls into the rejected branch without a check of its own. A negative `X` on its own is perfectly valid, since a monitor to the left of the main one has negative coordinates, so I do not reject on sign.

Take a camera window left at 1200, 80 with a size of 640 by 480. Today the next `StartCamera` builds a bare `Window`, and none of those numbers reach it. With the change, closing stores those four values and the next camera window gets `X` 1200, `Y` 80, `Width` 640 and `Height` 480 before it opens. If that second window is then minimised and closed while it reports, say, -32000, -32000 and 160 by 28, the reading is refused and the third window again opens at 1200, 80.

On the very first opening both fields are null, and `ApplyPlacement` returns without touching the window, so the platform still chooses just as it does now. A maximised window comes back as an ordinary window of roughly the full size, because only the frame is remembered and not the state; I accept that. A monitor unplugged during the session could leave the remembered position off the screen. The four values alone cannot reveal that, so it remains a known limit. Platforms that ignore window coordinates should simply carry on as before.

Nothing changes for callers in how they use the class. `OpenWindow`, `StartCamera` and `CloseCamera` keep their signatures, and the new members are all private, so the interface needs no counterpart. I considered an extra argument for asking for a particular placement, but no caller has a position to pass, and the useful behaviour is the one that happens without asking.

A test should pin down four things: a first window gets no coordinates; a window closed at 1200, 80, 640 by 480 passes exactly those on to the next of its kind and not to the other kind; a 160 by 28 reading leaves the earlier memory alone; and `CloseCamera` followed at once by `StartCamera` already uses the latest placement. Opening goes through the MAUI application object, so whether this can run as a plain unit test still has to be checked. Otherwise the same four cases make a short manual pass on Windows, where I would also confirm what a minimised window really reports.

@@ -33,6 +33,21 @@
     /// opening.
     /// </summary>
     private string _pendingUrl = null;
+    /// <summary>
+    /// A closing window smaller than this is not remembered: a minimised window can report a tiny
+    /// size together with a position off the screen.
+    /// </summary>
+    private const double MinKeptWidth = 200;
+    private const double MinKeptHeight = 100;
+    /// <summary>
+    /// Where the last page window was left; null until one has been closed. Kept only while the
+    /// app runs.
+    /// </summary>
+    private WindowPlacement _pagePlacement = null;
+    /// <summary>
+    /// The same for the camera window, kept apart because the two differ in size and use.
+    /// </summary>
+    private WindowPlacement _cameraPlacement = null;
     #endregion
 
 
@@ -83,6 +98,7 @@
         else
         {
             Window newWindow = new Window(new MainPage());
+            ApplyPlacement(newWindow, _pagePlacement);
             newWindow.Destroying += WindowOnDestroying;
             _pendingUrl = url;
 
@@ -133,13 +149,17 @@
         }
 
         Window win = new Window(cameraPage);
-
-        // Runs when the camera window is closed. The identity check leaves the field alone if
-        // CloseCamera already cleared it, so the page may see Dispose twice.
+        ApplyPlacement(win, _cameraPlacement);
+
+        // Runs when the camera window is closed. The identity check leaves the fields alone if
+        // CloseCamera already handled them, so the page may see Dispose twice.
         win.Destroying += (_, _) =>
         {
             if (_cameraWindow == win)
+            {
+                _cameraPlacement = ReadPlacement(win, _cameraPlacement);
                 _cameraWindow = null;
+            }
 
             if (cameraPage is IDisposable disposable)
                 disposable.Dispose();
@@ -153,6 +173,8 @@
         var win = _cameraWindow;
         if(win == null)
             return;
+        // Read here and not in Destroying, so that a camera window opened straight away gets it.
+        _cameraPlacement = ReadPlacement(win, _cameraPlacement);
         // Cleared before closing so that StartCamera can open a new camera window straight away.
         _cameraWindow = null;
         if (win.Page is IDisposable disposable)
@@ -178,6 +200,60 @@
     }
 
 
+    /// <summary>
+    /// Position and size of a window, in the units of the Window properties of the same names.
+    /// </summary>
+    private sealed class WindowPlacement
+    {
+        public WindowPlacement(double x, double y, double width, double height)
+        {
+            X = x;
+            Y = y;
+            Width = width;
+            Height = height;
+        }
+
+        public double X { get; }
+        public double Y { get; }
+        public double Width { get; }
+        public double Height { get; }
+    }
+
+    /// <summary>
+    /// Puts a window that is not open yet where the last one of its kind was left.
+    /// </summary>
+    private static void ApplyPlacement(Window window, WindowPlacement placement)
+    {
+        // Nothing remembered yet: the platform chooses the position and size.
+        if (placement == null)
+            return;
+
+        window.X = placement.X;
+        window.Y = placement.Y;
+        window.Width = placement.Width;
+        window.Height = placement.Height;
+    }
+
+    /// <summary>
+    /// Reads where a closing window was left.
+    /// </summary>
+    /// <param name="window">The window that is closing.</param>
+    /// <param name="previous">The placement remembered so far, may be null.</param>
+    /// <returns>The placement of the window, or previous when it is not worth keeping</returns>
+    private static WindowPlacement ReadPlacement(Window window, WindowPlacement previous)
+    {
+        // Coordinates that were never set are NaN. Negative ones are valid: they belong to a
+        // monitor left of or above the main one.
+        if (double.IsNaN(window.X) || double.IsNaN(window.Y))
+            return previous;
+
+        // Negated as a whole so that a NaN size is refused too.
+        if (!(window.Width >= MinKeptWidth && window.Height >= MinKeptHeight))
+            return previous;
+
+        return new WindowPlacement(window.X, window.Y, window.Width, window.Height);
+    }
+
     // Handles the page change request by calling a specified page
     private void HandlePageChangeRequest(object recipient, PageChangeRequestMessage message)
     {
@@ -188,11 +264,15 @@
 
     /// <summary>
     /// Once the last window is removed, the next OpenWindow creates a new one. A window closed
-    /// before its page started drops its start registration and url.
+    /// before its page started drops its start registration and url. Either way the next window
+    /// opens where this one was left.
     /// </summary>
     private void WindowOnDestroying(object sender, EventArgs e)
     {
-        if (!_windows.Remove((Window) sender))
+        Window window = (Window) sender;
+        _pagePlacement = ReadPlacement(window, _pagePlacement);
+
+        if (!_windows.Remove(window))
         {
             WeakReferenceMessenger.Default.Unregister<WindowStartedMessage>(this);
             _pendingUrl = null;
